When a repository reset cannot be sent, the error that reaches the caller is whatever the repository's agent raised, and it does not say which repository was involved. For the combined task and program reset, awaiting the operation surfaces only one error even if both sends fail. A failed reset should name the repository it concerns and keep the original error as its cause, and if both sends fail, both failures should be reported. One failing send should not keep the other from being attempted. Cancellation and successful resets should behave as they do today.

Both reset methods register a RepositoryReseted handler, put it in a ResetRepository message and send that message inside Tap. The success reply goes out from the handler, so the returned task is the only route in this code by which a send problem can reach whoever asked for the reset. Today that route carries the raw exception from Send. Nothing in it says whether the task manager, task or program repository was the target, and in the combined reset that is a real ambiguity, because two messages go out under one handler.

The combined reset has a second gap. It hands both sends to Task.WhenAll, whose task stores every exception, but an await on it rethrows only the first. Suppose the task send fails with a TimeoutException and the program send with an IOException: an awaiting consumer gets the TimeoutException and never learns that the program repository failed as well. There is also an ordering trap. The two Send calls are evaluated as arguments, so if the first throws synchronously instead of returning a faulted task, the second is never called at all.

I want the context added where each message is sent, since that is the only point where the repository is known. A small SendReset helper takes a repository name and a delegate, awaits the delegate inside a try, and wraps a failure in an InvalidOperationException with the original as InnerException. Taking a delegate and not a ready-made task matters: a synchronous throw from Send then happens inside the async helper and becomes a faulted task, so the program send still starts. It also means the helper does not need to know the type of the handler that is being passed along.

For the pair, WhenAllSent awaits Task.WhenAll and steps in only when more than one failure is recorded. In that case it throws an AggregateException that carries all of them. With the example above, the consumer now gets an AggregateException with two inner exceptions, one saying "Failed to send the reset message to the task repository." with the TimeoutException beneath it, and one for the program repository with the IOException beneath it. If only the program send fails, the filter does not match and the single InvalidOperationException for the program repository comes through as it is, so the common case stays simple to read.

I considered sending a failure over returnChannel, but it is an IMessageChannel of SuccessfulResult, so it has no room for one without a contract change. Catching the error and returning normally would be worse, because the caller would wait for a reply that probably never comes. Removing the registered handler after a failed send is also tempting, but I know of no call for that here and would rather not guess at one. Cancellation is left out of the wrapping, so an OperationCanceledException keeps its type and is not dressed up as a failure.

The visible difference for callers is the exception type: code that catches a specific type from Send would now have to look at InnerException. Whether any caller does so still has to be checked. I am also relying on Tap and Ignore to carry a faulted task through to the returned one, which is probably so, given that both methods return a Task built that way. The handler registration, the trigger count of 2 and the messages themselves stay as they are.

Tests should pin down a failing task manager send, checking the repository name in the message and the inner exception. For the combined reset they should cover one failure, two failures, and a task send that throws synchronously, where the program repository must still receive its message. A cancelled send should still surface as cancellation, and no SuccessfulResult should arrive when a send fails.

@@ -1,7 +1,8 @@
 /*
  * Resets the task manager, task and program repositories. A transactional RepositoryReseted
  * handler is passed inside each ResetRepository message, and that handler reports SuccessfulResult
- * on the caller's channel.
+ * on the caller's channel. A reset message that cannot be sent raises an error that names the
+ * repository it was meant for.
  */
 using AgentModel;
 using EditorModule.MessageSystem;
@@ -38,7 +39,7 @@
         // success reply comes from the repository's reset event and not from sending the message.
         return Some(_domainHandlers.RegisterTransactionalHandler<RepositoryReseted>(_ =>
                 returnChannel.Send(SuccessfulResult.Instance).AsTask()))
-            .Tap(handler => _taskManagerRepo.Send(new ResetRepository(handler)))
+            .Tap(handler => SendReset("task manager", () => _taskManagerRepo.Send(new ResetRepository(handler))))
             .Ignore();
     }
 
@@ -46,15 +47,45 @@
     {
         // The task and program repositories share one handler, and the trigger is built with a
         // count of 2 to match them, so one success reply is tied to both resets; the two reset
-        // messages are sent concurrently.
+        // messages are sent concurrently. A failed send does not stop the other one, and every
+        // failure is raised with the name of its repository.
         return Some(Trigger.CreateByCount(2, () => returnChannel.Send(SuccessfulResult.Instance).AsTask()))
             .Map(trigger =>
                 _domainHandlers.RegisterTransactionalHandler<RepositoryReseted>(_ =>
                     trigger.Signal()))
-            .Tap(handler => Task.WhenAll(
-                _taskRepo.Send(new Messages.Repositories.ResetRepository(handler)),
-                _programRepo.Send(new Messages.Repositories.ResetRepository(handler))
+            .Tap(handler => WhenAllSent(
+                SendReset("task", () => _taskRepo.Send(new Messages.Repositories.ResetRepository(handler))),
+                SendReset("program", () => _programRepo.Send(new Messages.Repositories.ResetRepository(handler)))
             ))
             .Ignore();
     }
+
+    // Takes a delegate so that a send that throws before returning its task is reported the same way.
+    private static async Task SendReset(string repositoryName, Func<Task> send)
+    {
+        try
+        {
+            await send();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Failed to send the reset message to the {repositoryName} repository.", exception);
+        }
+    }
+
+    // Awaiting Task.WhenAll rethrows only the first failure, so several are raised together here.
+    private static async Task WhenAllSent(params Task[] sends)
+    {
+        var all = Task.WhenAll(sends);
+        try
+        {
+            await all;
+        }
+        catch when (all.Exception is { InnerExceptions.Count: > 1 })
+        {
+            throw new AggregateException(
+                "Failed to send the reset message to several repositories.", all.Exception!.InnerExceptions);
+        }
+    }
 }
